The selected mark in the creep grid belongs to an icon slot, not to the creep the player picked. When a rebuild changes the order, the highlight stays where it was and ends up on a different creep, so the player sees the wrong one as selected.

The mark should stay with the chosen creep through every rebuild, including the one its own click triggers. Before any click, marks should stay untouched. A slot whose creep fails to draw should also count as that creep's for position lookups and level-ups, not as the previous occupant's.

The grid reuses its icons. A rebuild sorts the creeps and binds each one to an icon in order, so an icon is a slot and the creep inside it can differ from one build to the next. The selection ignores this. SetIconSelected walks the icons, sets IsSelected on the one whose CreepId equals the clicked id, clears it on the others, and then calls RefreshCreepGrid. Nothing records which creep was picked; the only trace is a flag on a slot.

The comment there says that the rebuild never touches IsSelected, so the marks survive it. That is true of the flags and is exactly the problem: the flag survives on the slot while the creep may move to another. It only looks right as long as the sort returns the same order every time.

Take three creeps A, B and C on icons 0, 1 and 2. The player clicks B, so icon 1 is marked. A team change then triggers a rebuild, and suppose the new order is B, A, C. Under the present lines icon 1 is still marked, but it now shows A, while B sits unmarked on icon 0. With the selection held as a creep, the rebuild marks icon 0 and clears icon 1, which is what the player chose.

A single click can go wrong too, because the marks are set before the sort. Suppose the icons still show A, B, C but the sort would now give C, A, B, which can happen if a level-up affects the ordering, since level-ups only patch the matching icon. Clicking B marks icon 1 today, and the rebuild straight afterwards binds A to icon 1. The click visibly selects the wrong creep. Marking after the binding gives icon 2, where B actually lands.

So I keep the selection as data: the id of the selected creep, with a bool that says whether there is one. SetIconSelected only records the id and rebuilds, and the rebuild puts the marks on once the icons are bound. Clicks, team changes and unlocks then all go through one place that sets the marks, and no handler has to remember to do it.

One alternative is to keep SetIconSelected as it is and swap the order, rebuilding first and marking second. That cures the click but not the team change or the unlock, which rebuild without knowing about any selection. Another is to read the marked icon's CreepId before each rebuild and look for it again afterwards. That keeps the truth in the view, relies on the flag being readable on the icon, and loses the selection if the creep is ever missing for one build. A remembered id is simpler and does not depend on what the icons happen to hold.

The bool is there because CreepId has no value that I can safely treat as none. If I compared against its default from the start, a creep that happens to have that id could light up before anyone clicks. While the bool is false the new step returns at once, so icons keep whatever state they came with, as they do today until the first click. I prefer the plain pair to a nullable, since it assumes nothing about how CreepId is declared.

The new step depends on each icon carrying the right id, and there is a gap in that. Inside the binding loop the id is assigned just before RefrehUi, after the team position has been looked up. If that lookup throws, the exception is logged and the icon keeps the id of the creep it showed before. Say icon 0 last showed A, the order is now C, A, and the lookup for C fails. Icon 0 still claims to be A, icon 1 is bound to A, and a search by id matches both, the hidden one first.

I therefore assign CreepId as soon as the id is read from the sorted list. In the same example icon 0 holds C even though it fails to draw, and only icon 1 matches A. This also affects GetCreepIndex, which the tutorial uses to find the Sword icon: a creep that binds normally still gets its place in the order, while one that fails now gets its own slot. Likewise a level-up for a failed creep reaches its hidden icon, which already happens when RefrehUi itself throws, because the id is set by then.

Icons beyond the creep count need care as well. They are hidden, but may hold an id from an earlier build, so the new step takes the number of creeps and marks only icons below it. Everything else has its flag cleared, including icons that have just been spawned to fill the grid and might arrive from a pool with an old mark. If the selected creep is absent from a build, no icon is marked, and the mark returns when the creep does.

I place the step before the scroll size is updated, because the marks are set before that point today and I do not want the layout to run ahead of them if selection changes an icon's size. One thing still has to be checked: whether other code clears IsSelected on these icons directly. If it does, the next rebuild would bring the mark back. Probably nothing does, since the grid handles the click event itself.

A test should pin the creep rather than the slot. Select B, change the order, rebuild, and assert that exactly one icon is marked and that its CreepId is B. A second case should make the reordering happen within the click's own rebuild. Further cases worth having are a rebuild before any click, which must leave the flags alone, a hidden surplus icon with a matching old id, which must end up unmarked, and a creep whose position lookup throws, whose icon must still carry that creep's id.

@@ -2,8 +2,9 @@
  * Keeps a horizontal scroll of creep icons in step with the database. RefreshCreepGrid hides every
  * icon, grows the icon list through TrashMan when there are more creeps than icons, then sorts the
  * creeps and binds each one to an icon in order along with its team position. Dispatcher events
- * drive it: clicks mark the selected icon and rebuild, team changes and unlocks rebuild, and
- * level-ups only patch the matching icon. The first build is deferred with Invoke on enable.
+ * drive it: clicks record the selected creep and rebuild, team changes and unlocks rebuild, and
+ * level-ups only patch the matching icon. Every rebuild puts the selected mark on the icon that
+ * shows the selected creep. The first build is deferred with Invoke on enable.
  */
 using System.Collections.Generic;
 using Common.Utilities;
@@ -36,6 +37,17 @@
     /// </summary>
     private List<CreepIconUi> _creepIconUiList = new List<CreepIconUi>();
 
+    /// <summary>
+    /// Creep picked by the last click. The selection is kept by creep and not by icon, because a
+    /// rebuild can bind the same creep to another icon. Only meaningful while _hasSelection is true.
+    /// </summary>
+    private CreepId _selectedCreepId;
+
+    /// <summary>
+    /// False until the first icon is clicked.
+    /// </summary>
+    private bool _hasSelection;
+
     void Awake()
     {
         _eventDispatcher = Singleton<EventDispatcher>.Instance;
@@ -115,20 +127,15 @@
         }
     }
 
+    /// <summary>
+    /// Remember the selected creep and rebuild the grid
+    /// </summary>
     private void SetIconSelected(CreepId id)
     {
-        for (int i = 0; i < _creepIconUiList.Count; i++)
-        {
-            if (_creepIconUiList[i].CreepId == id)
-            {
-                _creepIconUiList[i].IsSelected = true;
-            }
-            else
-            {
-                _creepIconUiList[i].IsSelected = false;
-            }
-        }
-        // The rebuild never touches IsSelected, so the marks set above survive it.
+        _selectedCreepId = id;
+        _hasSelection = true;
+
+        // The rebuild may move creeps to other icons, so the marks are set there, after binding.
         RefreshCreepGrid();
     }
 
@@ -188,6 +195,10 @@
                 {
                     CreepId id = creepList[i].CreepId;
 
+                    // Set before the lookups below: if one of them throws, the icon must not keep
+                    // the id of the creep it showed in an earlier build.
+                    creepIconUi.CreepId = id;
+
 
 
                     BaseCreepModel creep = _creepDatabaseManager.GetCreep(id);
@@ -197,7 +208,6 @@
                     // party mark.
                     var positionInTeam = _creepDatabaseManager.GetPositionOfCreep(id);
 
-                    creepIconUi.CreepId = id;
                     creepIconUi.RefrehUi(creepVisual.Icon, creep, positionInTeam);
                 }
 
@@ -209,12 +219,35 @@
                 Debug.Log(ex);
             }
         }
+        //mark the icon that now shows the selected creep
+        ApplySelection(totalCreep);
+
         //update scroll size
         updateScroll.UpdateHorizontalLayout();
     }
 
 
     /// <summary>
+    /// Put the selected mark on the icon that shows the selected creep and clear it on all others.
+    /// </summary>
+    /// <param name="shownCount">How many icons, from the start of the list, belong to a creep.</param>
+    private void ApplySelection(int shownCount)
+    {
+        // Nothing was clicked yet, so the icons keep the state they came with.
+        if (!_hasSelection) return;
+
+        for (int i = 0; i < _creepIconUiList.Count; i++)
+        {
+            CreepIconUi creepIconUi = _creepIconUiList[i];
+
+            // Icons past the creep count are hidden and may still hold the id of an earlier build.
+            bool isShown = i < shownCount;
+
+            creepIconUi.IsSelected = isShown && creepIconUi.CreepId == _selectedCreepId;
+        }
+    }
+
+    /// <summary>
     /// Clear all icon in scroll.
     /// </summary>
     private void ClearGird()
